In the SIM card settings control, the facts about each APN row in the remote template are scattered. The store keys for the APN, login and password are spelled out once where a value is sent to the template store and again where it is read back. The label list is repeated for clicks and for colouring. If one copy drifts, an override is saved under one key and looked up under another, with no error. Each row's label, key, index and box should be stated in one place that all of this follows. Keys, indexes, order and visible behaviour must stay exactly as they are.

The three APN rows take part in the remote template store, and the control knows that in four separate ways. The constructor subscribes three labels to MCtlLabel_Click, RefreshTemplateUI colours the same three labels, ChangeStateCfgTemplateParams picks a key, an index and a box by comparing the sender with each label, and GetValueCfgTemplateParams spells the three keys again to read values back. Nothing ties these four lists together except that somebody wrote them consistently.

The part that worries me most is the pair of key lists. The sending side assigns "apn", "apn_login" or "apn_pass" and joins it to prefixName. The reading side joins prefixName to its own copies of the same three literals. Today they agree, and a comment beside the sending side even says that they must. A comment is a weak guard, though: a typo in either copy still compiles and runs.

The failure would also be quiet. GetValueCfgTemplateParams treats a null from the store as no stored value and leaves the box alone. If the keys drifted apart, the lookup would probably return null, the box would keep the SIM's own value, and the user would see an override apparently forgotten. No exception would point to the cause. That is why I want the agreement to follow from the structure and not from care.

The cause is that a row is not a thing in this code; it exists only as a pattern repeated across methods. So I give it a small private type, TemplateRow, which holds the label, the key without its prefix, the offset added to startIndex, and a way to read and write the text of the box. The constructor builds an array with one entry for each of the three rows, and the four methods work from that array.

I considered just turning the three key literals into constants. That would remove the spelling risk, but the chain of sender comparisons, the three lookups, the three colour calls and the three click subscriptions would all remain, and so would the chance of handling a row in one method and forgetting it in another. A dictionary from label to key has a similar limit, because the index and the box would still need a home. One record per row covers all of it.

For the box I store two delegates, a Func<string> and an Action<string>, and not the control itself. The row only needs the text, and reading and assigning Value on the boxes is exactly what the present code does. This keeps the row type independent of which text box class the form uses. The lambdas read the box at the moment they are called, so a value typed after construction is picked up just as it is now.

The array has to be filled after InitializeComponent, because the label fields are null before that and the row captures the label reference itself. The constructor already attaches its click handlers at that point, so the table fits naturally just ahead of them. The settings form creates two of these controls with the parameterless constructor, and that signature does not change. Each instance gets its own table bound to its own labels and boxes, so nothing is shared between the two SIM cards.

Take a sending example with prefixName "s1_", startIndex 10 and the text "user" in the login box. Today a click on the login label in template mode matches the second comparison, sets curIndex to 13 and the key part to "apn_login", and sends the name "s1_apn_login" with "user" as both StrValue and Value. Under the table the label finds the second row, its offset 3 gives 13 again, GetTemplateKey returns "s1_apn_login", and the same text goes into both fields.

Now reading with the same prefix. Suppose the store holds "net" under "s1_apn" and nothing for the other two. The present code puts "net" in the APN box and skips the login and password because their lookups return null. The loop asks for "s1_apn", "s1_apn_login" and "s1_apn_pass" in that order, writes "net" through the first row and skips the other two. The test must stay a comparison with null and not one for empty text, since a stored empty string is a real value that should clear the box.

Order deserves a deliberate decision because the array now determines it. Filling and colouring both go APN, login, password today, so the entries are listed in that order. The store may well not care, but I would rather not find out by changing it. The offsets are also written out as 2, 3 and 4 and not derived from array positions, so that inserting or moving a row later cannot silently renumber a parameter that a template may already use.

There is one odd path to check: a sender that is none of the three labels. In template mode the current code falls through all the comparisons with a null object and fails at its ToString call with a NullReferenceException. With the table, Array.Find returns null and reading the offset fails with the same exception type, slightly earlier. Neither version reaches the store. The labels subscribed and coloured here all come from the table, so I don't add special handling for this.

The display name sent as StrName still comes from the visible text of the label, joined to prefixStrName, and I leave it out of the row on purpose. Captions can change with the form, and copying them into the table would create just the kind of second source I am trying to remove. The value also still passes through the existing ToString call, so what ends up in the Value field is formed as before. The check on IsRemoteCfgTemplate stays where it is, as does the requirement that Preload has run first.

Comments need some care too. The one that says the sender is matched against the three APN labels should now refer to the table, since that is where the match happens. The remark that the sent key is the same one GetValueCfgTemplateParams reads remains true, and becomes better founded, because both sides now call GetTemplateKey. I also want the table itself to say that its order matters, as that is not obvious from looking at an array.

A test should pin the contract with the store and not the table. With a known prefix and start index, each label click should produce the three expected names, indexes and values, and a store preloaded under those names should fill the matching boxes. A round trip per row is the most valuable case, since it is the one that key drift would break. Checking that missing values leave the boxes untouched, and that nothing is sent when template mode is off, completes the picture.

@@ -17,6 +17,28 @@
     public partial class SimCard : UserControl
     {
         /// <summary>
+        /// One APN row that the template store can override. KeyName is the store key without
+        /// prefixName, and IndexOffset is added to startIndex to form the parameter Index.
+        /// </summary>
+        private class TemplateRow
+        {
+            public readonly Label Caption;
+            public readonly string KeyName;
+            public readonly int IndexOffset;
+            public readonly Func<string> GetText;
+            public readonly Action<string> SetText;
+
+            public TemplateRow(Label caption, string keyName, int indexOffset, Func<string> getText, Action<string> setText)
+            {
+                Caption = caption;
+                KeyName = keyName;
+                IndexOffset = indexOffset;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
+
+        /// <summary>
         /// Null until Preload runs; the null-conditional checks below treat null as remote-template
         /// mode being off.
         /// </summary>
@@ -40,6 +62,11 @@
         /// still being filled report nothing.
         /// </summary>
         private bool inited = false;
+        /// <summary>
+        /// The rows that take part in the template store, in the order in which they are filled
+        /// and coloured.
+        /// </summary>
+        private readonly TemplateRow[] templateRows;
         
         /// <summary>
         /// Write-only; switches the three APN boxes together, using the APN box's Enabled as the
@@ -75,11 +102,20 @@
         {
             InitializeComponent();
             Settings.UpdateControlsFont(new Control[] { mCtlSimPhoneVal, mCtlGprsApnVal, mCtlGprsApnLoginVal, mCtlGprsApnPassVal });
+            // The offsets are written out, not taken from the position in the array, so that
+            // moving a row does not renumber its parameter.
+            templateRows = new TemplateRow[]
+            {
+                new TemplateRow(mCtlGprsApn, "apn", 2, () => mCtlGprsApnVal.Value, text => mCtlGprsApnVal.Value = text),
+                new TemplateRow(mCtlGprsApnLogin, "apn_login", 3, () => mCtlGprsApnLoginVal.Value, text => mCtlGprsApnLoginVal.Value = text),
+                new TemplateRow(mCtlGprsApnPass, "apn_pass", 4, () => mCtlGprsApnPassVal.Value, text => mCtlGprsApnPassVal.Value = text)
+            };
             // Only the three APN labels take part in the template store, so only they get this
             // handler.
-            mCtlGprsApn.Click += MCtlLabel_Click;
-            mCtlGprsApnLogin.Click += MCtlLabel_Click;
-            mCtlGprsApnPass.Click += MCtlLabel_Click;
+            foreach (TemplateRow row in templateRows)
+            {
+                row.Caption.Click += MCtlLabel_Click;
+            }
         }
 
         private void MCtlLabel_Click(object sender, EventArgs e)
@@ -87,11 +123,17 @@
             ChangeStateCfgTemplateParams(sender, RemoteCfgTemplateParams.TypeChangeState.Click);
         }
         
+        private string GetTemplateKey(TemplateRow row)
+        {
+            return string.Format("{0}{1}", prefixName, row.KeyName);
+        }
+
         public void RefreshTemplateUI()
         {
-            SetColored(mCtlGprsApn);
-            SetColored(mCtlGprsApnLogin);
-            SetColored(mCtlGprsApnPass);
+            foreach (TemplateRow row in templateRows)
+            {
+                SetColored(row.Caption);
+            }
         }
 
         private void SetColored(Label sender)
@@ -110,37 +152,16 @@
                 // Uses the label's visible text, so prefixStrName "SIM1" and label "APN" give
                 // "SIM1.APN".
                 string strName = string.Format("{0}.{1}", prefixStrName, ((Label)sender).Text);
-                string nameCfgTemplateParam = "";
-                string strValue = "";
-                object оbjValue = null;
-                int curIndex = 0;
-                // The sender is matched by reference against the three APN labels; nothing else
-                // sets an index or key.
-                if (sender == mCtlGprsApn)
-                {
-                    curIndex = startIndex + 2;
-                    nameCfgTemplateParam = "apn";
-                    strValue = mCtlGprsApnVal.Value;
-                    оbjValue = mCtlGprsApnVal.Value;
-                }
-                if (sender == mCtlGprsApnLogin)
-                {
-                    curIndex = startIndex + 3;
-                    nameCfgTemplateParam = "apn_login";
-                    strValue = mCtlGprsApnLoginVal.Value;
-                    оbjValue = mCtlGprsApnLoginVal.Value;
-                }
-                if (sender == mCtlGprsApnPass)
-                {
-                    curIndex = startIndex + 4;
-                    nameCfgTemplateParam = "apn_pass";
-                    strValue = mCtlGprsApnPassVal.Value;
-                    оbjValue = mCtlGprsApnPassVal.Value;
-                }
+                // The sender is matched by reference against the labels in templateRows; nothing
+                // else sets an index or key.
+                TemplateRow row = Array.Find(templateRows, r => r.Caption == sender);
+                int curIndex = startIndex + row.IndexOffset;
+                string strValue = row.GetText();
+                object оbjValue = strValue;
 
                 // With prefixName "s1_" this gives "s1_apn_login" for the login label, the same
                 // key GetValueCfgTemplateParams reads.
-                string name = string.Format("{0}{1}", prefixName, nameCfgTemplateParam);
+                string name = GetTemplateKey(row);
                 cfgTemplateParams.ChangeState(sender, name, 
                     new RemoteCfgTemplateParam() { Index = curIndex, StrName = strName, StrValue = strValue, Value = оbjValue.ToString() },
                     type
@@ -153,17 +174,11 @@
         /// </summary>
         private void GetValueCfgTemplateParams()
         {
-            string name = string.Format("{0}{1}", prefixName, "apn");
-            string value = cfgTemplateParams.GetValue(name);
-            if(value != null) mCtlGprsApnVal.Value = value;
-            
-            name = string.Format("{0}{1}", prefixName, "apn_login");
-            value = cfgTemplateParams.GetValue(name);
-            if(value != null) mCtlGprsApnLoginVal.Value = value;
-            
-            name = string.Format("{0}{1}", prefixName, "apn_pass");
-            value = cfgTemplateParams.GetValue(name);
-            if(value != null) mCtlGprsApnPassVal.Value = value;
+            foreach (TemplateRow row in templateRows)
+            {
+                string value = cfgTemplateParams.GetValue(GetTemplateKey(row));
+                if(value != null) row.SetText(value);
+            }
         }
         
         /// <summary>
